When a row on the setup page lacks the field its group label shows, binding fails with a general framework message that names only the field and the data item type. The drop-down list beside the label uses the same field name, so it is unclear which data is wrong. The failure should identify the label, the row and the data at fault. Successful binding must stay unchanged.

The item template puts a label and a drop-down list in each row, and both depend on the same value field name. They read it from different places, though. The label evaluates it on the row's own data item, while the list takes its entries from the source it names by ID. The label's handler passes the result of DataBinder.Eval straight to Convert.ToString, so when the row's data has no such field, the HttpException from DataBinder goes up as it is. That message knows the type and the property name, but nothing about the label, the row or the second source.

Take a label with ID lblTravelReq, value field TravelRequestGroupId and list source SqlDataSourceTrReqGrp, on a first row whose DataRowView has no such column. Today the failure says that System.Data.DataRowView does not contain a property named TravelRequestGroupId. Someone reading that may well open the list's source, find the column there and be stuck. With the new handling, the message says that label lblTravelReq cannot show TravelRequestGroupId for the row at display index 0, and that the field must be in the data bound to the row itself (DataRowView), not only in SqlDataSourceTrReqGrp. If the row does carry the field with value 7, the label reads 7 before and after.

I catch only HttpException, because that is what DataBinder raises for a missing property. Anything else, such as a property getter that throws, is a different fault and should not be described as a missing field. I throw an HttpException again, so any code that already catches that type keeps working, and I keep the first exception as the inner one so its text and stack remain available. Showing a blank label instead would be worse, since a blank already has a meaning: it is what a database null gives.

A null data item needs care. DataBinder.Eval returns null for a null container object, so a row without data, or a binding container that is not an IDataItemContainer, gives an empty label today. I leave that alone, because a row with no current item is not necessarily an error. It also means the catch block is reached only when both the row and its data item exist, so reading the display index and the item's type there is safe. The template's summary should state the requirement as well, since the shared field name is what makes it easy to miss.

A test should bind a row without the field and check that the exception is an HttpException whose message contains the label ID, the field name, the display index and the list source ID, with the DataBinder exception inside it. Two more cases should pin down that a present value is shown as text and that a database null still gives an empty label. The page classes that derive from ADM_OtherWebSetup need no change, as no signature they could use is altered.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// Item template for each data row: a label showing the row's value field, followed by an
-    /// unstyled drop-down list over the same source as the header.
+    /// unstyled drop-down list over the same source as the header. The value field must therefore
+    /// exist both in the list source and in the data bound to the row; binding fails with a message
+    /// naming the label and the row when the row's data lacks it.
     /// </summary>
     private class GroupItemTemplate : ITemplate
     {
@@ -106,7 +108,28 @@
             // IDataItemContainer.
             IDataItemContainer row = lbl.BindingContainer as IDataItemContainer;
             object dataItem = row != null ? row.DataItem : null;
-            lbl.Text = Convert.ToString(DataBinder.Eval(dataItem, valueField), CultureInfo.CurrentCulture);
+            try
+            {
+                lbl.Text = Convert.ToString(DataBinder.Eval(dataItem, valueField), CultureInfo.CurrentCulture);
+            }
+            catch (HttpException ex)
+            {
+                // Eval returns null for a null data item, so the row and its item both exist here.
+                throw CreateMissingFieldException(row, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the label and row that failed, and points at the row's own data, because the list
+        /// next to the label uses the same field name on a different source.
+        /// </summary>
+        private HttpException CreateMissingFieldException(IDataItemContainer row, HttpException cause)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Label '{0}' cannot show field '{1}' for the row at display index {2}. " +
+                "The field must be in the data bound to the row itself ({3}), not only in the list source '{4}'.",
+                labelId, valueField, row.DisplayIndex, row.DataItem.GetType().Name, dataSourceId);
+            return new HttpException(message, cause);
         }
     }
 
